A catalogue record carries a start date, an end date and an active mark, but it cannot say whether the catalogue is in force. Every screen has to combine the three itself, and nothing tells a bound view that the answer has changed.

Let the record answer this for any given day, and offer today's answer for binding, with a change notification whenever either date or the active mark is set. Both boundary days count, whatever the time of day. Only an explicit active mark qualifies, and an end date never set means no end. Stored data and JSON output stay as they are.

The record holds everything needed to decide whether a catalogue applies: fechaini, fechafin and activo. Today these are three independent values. Each setter stores its field and raises OnPropertyChanged with its own name, and the comment above _fechaini says outright that the class never compares the two dates. Whoever wants to know whether a catalogue is in force has to put the rule together outside the record.

That rule is easy to get subtly wrong. activo is a nullable bool with three states, the dates are full DateTime values that may carry a time, and an unset date is DateTime.MinValue rather than null. Separate screens probably settle these points differently. A view also has no single name to bind to, so it would have to listen for three notifications and work out the answer again each time. The rule belongs next to the data it reads.

I want two members. VigenteEn takes a day and answers for that day, which suits an order date or a planned date and lets a test choose its own day without depending on the clock. The property vigente is the same question asked for today, and it is what a view binds to. The property only calls the method, so there is one rule and not two. A property alone would tie everything to the current date, while a method alone would leave binding unsolved.

For activo I accept only true. False clearly means the catalogue is withdrawn; null means nobody has decided, and presenting an undecided catalogue as in force is the worse mistake. Comparing the nullable field with true handles all three states in one condition. The dates then count only for a catalogue that is explicitly active.

The comparison works on whole days. Take activo true, fechaini 2024-03-01 and fechafin 2024-06-30, both at midnight, and ask about 2024-06-30 at 15:00. The present lines only hand back the three values, and a caller who compares them directly finds 15:00 later than midnight and drops the last day. With the new method both sides are cut to their date, 2024-06-30 is not after 2024-06-30, and the answer is true. For 2024-07-01 it is false, and for 2024-02-29 it is false because that day lies before the start.

Unset dates need a decision as well. An unset fechaini is DateTime.MinValue, and no day lies before that, so it acts as no lower limit without any special case. An unset fechafin would do the opposite: practically every day lies after it, and a catalogue with no end entered would never be in force. I therefore read DateTime.MinValue in fechafin as no end. With activo true, fechaini 2024-03-01 and fechafin untouched, 2030-01-01 gives true. If saved rows use some other date to mean no end, this does not cover them; that still has to be checked against the data. A real fechafin earlier than fechaini needs no extra check, since no day can satisfy both conditions.

The setters of fechaini, fechafin and activo each have to announce vigente too, otherwise a bound view keeps the old answer. Assigning fechafin today raises one notification, "fechafin"; afterwards it raises "fechafin" and then "vigente". I raise the second one on every assignment, without checking whether the answer really moved, because these setters already notify without comparing old and new values. A handler that counts notifications or treats each name as a stored field would notice the extra one, so whether such a handler exists is worth checking. The limit is the clock: nothing is raised when midnight passes, and I say so in the property's comment.

The new property must not leak into what the record already exchanges. The class is mapped to the artcatalogo table, and a property with no setter is not picked up by Entity Framework Core's conventions, so no column is expected for it. Serializers are different, because both Newtonsoft.Json and System.Text.Json write out properties that only have a getter. I mark vigente to be ignored by both, with the attribute names written in full, since both libraries have a JsonIgnore attribute and the short name could be ambiguous. JSON output therefore gains no new member.

Two comments need attention. The one above _fechaini should now say how an unset fechafin is read, while it remains true that the two dates are never compared with each other, only each with the day asked about. The summary at the top of the file should mention the derived answer and the extra notification. The members get their own region just before the relations, as they are neither stored fields nor navigations.

Tests should pin the method with fixed days: the first and last day inclusive, the last day with an afternoon time, the day before and the day after, an unset end, and activo as false and as null. One more should assign each of the three properties and expect its own name followed by "vigente". A last one should serialize a record with both libraries and confirm that vigente is absent.

@@ -4,6 +4,10 @@
  * a loader delegate that only the delegate-taking constructor sets. The itarts collection always
  * goes to LazyLoader.Load. arttipocatalogo first gives ShoudLoadNavigationProperty the cached
  * entity's id and tipocatalogoID, and returns the cached field when it answers false.
+ *
+ * Whether the catalogue is in force is derived from activo, fechaini and fechafin and is never
+ * stored: VigenteEn answers for any day and vigente for today. The setters of those three
+ * properties also raise OnPropertyChanged for vigente, after their own name.
  */
 namespace ERP.Entities
 {
@@ -75,8 +79,9 @@
             }
         }
         /// <summary>
-        /// fechaini and fechafin are non-nullable, so an unset value is DateTime.MinValue; this
-        /// class never compares the two.
+        /// fechaini and fechafin are non-nullable, so an unset value is DateTime.MinValue. VigenteEn
+        /// takes an unset fechafin as no end; the two are never compared with each other, so a
+        /// fechafin before fechaini is accepted here and simply leaves no day in force.
         /// </summary>
         private System.DateTime _fechaini;
         	
@@ -87,6 +92,7 @@
             {
                 _fechaini = value;
                 OnPropertyChanged("fechaini");
+                OnPropertyChanged("vigente");
             }
         }
         private System.DateTime _fechafin;
@@ -98,6 +104,7 @@
             {
                 _fechafin = value;
                 OnPropertyChanged("fechafin");
+                OnPropertyChanged("vigente");
             }
         }
         private string _edicion;
@@ -149,6 +156,7 @@
             {
                 _activo = value;
                 OnPropertyChanged("activo");
+                OnPropertyChanged("vigente");
             }
         }
         private string _observacion;
@@ -183,6 +191,38 @@
         private arttipocatalogo _arttipocatalogo;
 
     	#endregion
+
+        #region Vigencia
+        /// <summary>
+        /// Tells whether the catalogue is in force on the day of fecha: activo must be true (null
+        /// does not count) and the day must lie from fechaini to fechafin, both included. Times of
+        /// day are ignored, and a fechafin left at DateTime.MinValue means there is no end.
+        /// </summary>
+        public bool VigenteEn(System.DateTime fecha)
+        {
+            if (_activo != true)
+                return false;
+
+            System.DateTime dia = fecha.Date;
+            if (dia < _fechaini.Date)
+                return false;
+
+            return _fechafin == System.DateTime.MinValue || dia <= _fechafin.Date;
+        }
+
+        /// <summary>
+        /// VigenteEn for today's local date, for binding. It is notified when activo, fechaini or
+        /// fechafin is set, but not when the day changes. It has no setter and both serializers
+        /// ignore it, so neither the stored record nor its JSON includes it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool vigente
+        {
+            get { return VigenteEn(System.DateTime.Today); }
+        }
+
+        #endregion
 
         #region Relaciones
         public virtual ICollection<itart> itarts
